The device parameters page spells out its list of connection parameters twice, once mixed into reloading the selection and once inside the apply loop. Keep what is loaded and what is applied together, so the two cannot easily drift apart. Behaviour must stay the same.

Load does two jobs today: it picks the first selected device and refreshes the page, and it also knows that a device's parameters are Host, Port, Username and Password. ExecuteApplyCommand holds the same knowledge in the opposite direction, buried in its loop next to item.Update(). Someone adding a fifth parameter has to find both spots, and missing one gives a field that shows but never applies, or applies but never reloads.

I want the two directions next to each other as a small pair, ReadParametersFrom and WriteParametersTo. Load then says only that it reads from the first selected item and updates; the loop says only that it writes to each item and updates it. I considered bundling the four values into one object, but the page's own properties would still have to be copied in and out of it, so the list would not get shorter. Replacing the repeated null-conditional reads with a single branch is no better, since the empty case would need its own four assignments.

The empty selection is the case to be careful with. FirstOrDefault gives null there, and that null now travels into ReadParametersFrom, so the null-conditional reads and the fallback for Port have to move along unchanged. With nothing selected, Host, Username and Password become null and Port becomes 0, before and after. With a first device on port 8080, Port becomes 8080 both ways. Applying port 9000 to two devices still sets 9000 on each, with each item's Update() following its own four assignments.

The order of assignments stays as it is, and the page's Update() still comes after all four fields are set. Both helpers are private, so the two derived view models and the view that casts to this base class are unaffected. A test should pin the empty selection, loading from the first of several devices, and applying all four values to every selected one.

@@ -80,14 +80,26 @@
 
         private void Load()
         {
+            ReadParametersFrom(SelectedItems.FirstOrDefault());
+            Update();
+        }
+
+        private void ReadParametersFrom(TItem first)
+        {
             // With nothing selected, first is null: the three text fields become null and Port
             // becomes 0.
-            var first = SelectedItems.FirstOrDefault();
             Host = first?.Host;
             Port = first?.Port ?? 0;
             Username = first?.Username;
             Password = first?.Password;
-            Update();
+        }
+
+        private void WriteParametersTo(TItem item)
+        {
+            item.Host = Host;
+            item.Port = Port;
+            item.Username = Username;
+            item.Password = Password;
         }
 
         private void ExecuteApplyCommand()
@@ -97,10 +109,7 @@
             // own before the wizard as a whole.
             foreach (var item in SelectedItems)
             {
-                item.Host = Host;
-                item.Port = Port;
-                item.Username = Username;
-                item.Password = Password;
+                WriteParametersTo(item);
                 item.Update();
             }
 
